Once the panda offers a high five, the "give me five" line repeats roughly every 8 seconds for as long as the button is up, with no way to cap it. A child who doesn't press the button hears the same prompt without end. Scene authors should be able to set, per scene, how many times the prompt is spoken. The default should keep today's unlimited repetition.

Today PandaHandOn shows btnFive and sets playSound. From then on, every frame in which both playSound and playDay are true starts a PlayDay coroutine. PlayDay clears playDay, waits 8 seconds, plays giveFiveSound through PlayAudioWithMouth, and sets playDay back to true, so the next one starts on the following frame. The only things that clear playSound are GoFive, GoAgain and GoTalk. Nothing counts the prompts, so the loop runs as long as nobody presses the button.

I want an inspector field, giveFivePromptLimit, plus a private counter, giveFivePromptCount. PandaHandOn zeroes the counter each time it raises the button. PlayDay increments the counter right after it speaks the line. When the limit is positive and the counter has reached it, PlayDay clears playSound before setting playDay back to true, so Update never starts another PlayDay. The button stays active, and pressing it still runs GoFive as before. I considered counting in Update at the point where it starts the coroutine. That would count prompts that never get spoken, because OnTrackingLostAction stops a waiting PlayDay with StopCoroutine("PlayDay"). Counting inside PlayDay, after the wait, counts only lines that were actually played.

The default of 0, and any negative value, means no limit, which matches current behaviour for every existing scene. Suppose the limit is 0 and the button goes up at time t. The prompt plays at about t+8, t+16, t+24 and so on, exactly as now. Suppose the limit is 3. The prompt plays at about t+8, t+16 and t+24. At that third play the counter reaches 3, playSound goes false, and the next frame starts nothing, although btnFive is still visible. If tracking is lost during a wait, the stopped PlayDay never increments the counter. OnTrackingFoundAction then sets playDay true, and the loop resumes with the same remaining count. GoAgain and GoTalk already clear playSound and leave the counter alone. That is harmless, because the next PandaHandOn resets it.

Two comments need mending. The playSound field doc says it is true while the high-five button is up, which stops being exact once the limit can clear it with the button still shown. The PlayDay doc should mention the limit. The Update comment about repeating until playSound is cleared remains accurate, because reaching the limit works by clearing playSound.

A test should set giveFivePromptLimit to 2, call PandaHandOn, and let time advance. It should check that giveFiveSound is played twice and no more, and that btnFive is still active. It should then call PandaHandOn again and check that two more prompts follow. With the limit at 0, a third prompt should still arrive.

@@ -103,10 +103,20 @@
     bool bookSecondPage;
 
     /// <summary>
-    /// True while the high-five button is up; together with playDay it makes Update keep the prompt
-    /// repeating.
+    /// True while the high-five button is up and the prompt limit is not yet reached; together with
+    /// playDay it makes Update keep the prompt repeating.
     /// </summary>
     bool playSound;
+
+    /// <summary>
+    /// How many times giveFiveSound is said after PandaHandOn shows the button; zero or less keeps
+    /// it repeating until the button is pressed or the scene resets.
+    /// </summary>
+    public int giveFivePromptLimit = 0;
+    /// <summary>
+    /// Prompts said since PandaHandOn last showed the button.
+    /// </summary>
+    int giveFivePromptCount;
 
     /// <summary>
     /// Wires the shared voice source into Salsa3D, hides stick and book and records star positions;
@@ -385,13 +395,20 @@
     }
 
     /// <summary>
-    /// Waits 8 seconds and then says giveFiveSound; while it waits, playDay stays false.
+    /// Waits 8 seconds and then says giveFiveSound; while it waits, playDay stays false. Once
+    /// giveFivePromptLimit prompts have been said, it clears playSound so no further prompt starts.
     /// </summary>
     IEnumerator PlayDay()
     {
         playDay = false;
         yield return new WaitForSeconds(8f);
         PlayAudioWithMouth(giveFiveSound);
+        giveFivePromptCount++;
+        // The button stays up after the last prompt; only the repeating line stops.
+        if (giveFivePromptLimit > 0 && giveFivePromptCount >= giveFivePromptLimit)
+        {
+            playSound = false;
+        }
         playDay = true;
     }
 
@@ -489,6 +506,7 @@
     {
         // Shows the high-five button and starts the repeated prompt through Update.
         btnFive.SetActive(true);
+        giveFivePromptCount = 0;
         playSound = true;
     }
 
